The lookup for the newest RollID carries its whole SELECT statement twice. The two copies differ only in the table they read, so a change to the 30-day window or the workType filter has to be made in both. DeleteById and UpdateIdAndValue likewise each repeat the same sequence of opening the connection, running a statement for one invoice, logging any failure and closing again.

Please have each of these stated once, so they cannot drift apart. Method signatures, results, the tables read, parameter order and logged numbers must stay as they are. Only the stack frames inside logged exception text may differ.

ExecuteScalarInt chooses between two full SELECT texts depending on whether FFL equals "110006". Apart from one extra space before the first date condition in the history version, the two strings are identical except for the table: Mfg_InvoiceHist in one, Mfg_Invoice in the other. The Company and FFL conditions, the GETDATE() - 30 window, the workType filter and the descending sort are all spelled out twice. The danger is that someone adjusts one of these and forgets the other, and the lookup then follows different rules depending on the FFL value.

The same block also starts lineNumber at 224 and commandSelect at an empty string, yet both branches overwrite both variables. Those starting values can never be used, and a reader has to check both branches to be sure of that. Since the branch really decides only two things, the table and the log number, I want the code to say exactly that: one bool for the comparison, two conditional expressions, and one query text that takes the table name.

DeleteById and UpdateIdAndValue show the same problem in another form. Each returns early if TryOpenConnection fails, builds a command, binds @InvoiceID, calls SqlOperation.ExecuteNonQuery, logs e.ToString() under "BulkUpload" with its own number, and closes in a finally block. What differs is the command text, the additional first parameter in UpdateIdAndValue, and the number, 240 or 244. I move the shared sequence into a private ExecuteInvoiceCommand that takes the invoice ID, the log number and a delegate that creates the command.

I considered passing the command text as a plain string, or passing a finished SqlCommand, and neither quite preserves today's behaviour. In UpdateIdAndValue the StringTable.Get calls run inside the try, after the connection has been opened, so a failure there is logged and swallowed. If they were evaluated as arguments at the call site, they would run before the open and any exception would escape to the caller. A Func<SqlCommand> invoked inside the try keeps both the timing and the error handling. It also means the connection field is read only after TryOpenConnection has returned, which matters if that method ever assigns a new connection object.

Parameter order is worth keeping too. UpdateIdAndValue adds the id parameter first and @InvoiceID second. With the delegate adding the first and the helper adding @InvoiceID afterwards, the order on the command is unchanged. In DeleteById the delegate only constructs the command, so @InvoiceID remains its single parameter. The binding calls keep the same static argument types, an int in each case, so the same SqlOperation.AddParameter overload should be chosen.

Take ExecuteScalarInt with FFL "110006". Today commandSelect is the text reading Mfg_InvoiceHist and lineNumber is 232. Under the new lines useHistory is true, tableName is "Mfg_InvoiceHist" and lineNumber is 232, and the text is the same apart from that one doubled space, which means nothing in SQL. With FFL "220001" the present code takes the else branch and gets Mfg_Invoice and 236. The new code arrives at the same table and number, and the query text matches character for character. A null FFL compares unequal in both forms and also ends up at Mfg_Invoice.

For the write side, take UpdateIdAndValue(7, 42) with the statement failing on the server. Today the exception is caught, its text is logged with 244, the connection is closed and the method returns normally. Afterwards the same happens inside the helper, which has been given 42 and 244. The only visible difference is that the logged stack trace can include frames for the helper and the delegate. ReceiveOutsideProcessScan calls UpdateIdAndValue with a scan ID and a converted per_id value, and that call compiles unchanged because the public signature does not move.

Joining the table name into the SQL text is acceptable here because it is only ever one of two literals chosen in the method. FFL and Company do not go into the text; the conditions still refer to them as @FFL and @Company. I leave the other methods alone, since folding them in would probably need a helper with options for how each one handles errors, and that would be harder to read than the repetition it removes.

The comment at the top of the file says each public method opens and closes the connection in a finally block. For these two methods that now happens through the helper, so I adjust the sentence. The warning against nested or overlapping calls still holds, and the helper gets a short note saying that the delegate must not call another method that opens the connection. As the class is partial, I also need to check that no other part already declares an ExecuteInvoiceCommand with a matching signature.

A test should pin down the points where this could slip. For the lookup, it should check the table and the log number for "110006" and for one other value, with the date and workType conditions present in both. For the two writes, it should check that a failed open executes nothing, that the parameters arrive in the present order, and that an exception thrown while the command is being created is logged with 240 or 244 and not rethrown, with the connection closed afterwards.

@@ -2,7 +2,8 @@
  * Carries out invoice process-flow database work over the class's shared connection field:
  * updating one row, bulk copying a table, fetching or deleting rows by invoice ID, reading the
  * newest RollID, and running a stored-text command. Each public method opens the connection with
- * TryOpenConnection and closes it in a finally block. So calls must not be nested or overlap on
+ * TryOpenConnection and closes it in a finally block, either in its own body or through
+ * ExecuteInvoiceCommand. So calls must not be nested or overlap on
  * one instance, since an inner call would close the connection the outer one is using. Failures
  * are logged and turned into a default return value instead of being thrown, except where noted.
  */
@@ -71,6 +72,27 @@
             using (SqlCommandBuilder builder = new SqlCommandBuilder())
                 return builder.QuoteIdentifier(name);
         }
+
+        /// <summary>
+        /// Runs one statement for an invoice: opens the connection, lets createCommand build the
+        /// command, binds @InvoiceID last and executes it. Errors of any type, including those
+        /// from createCommand, are logged under lineNumber and are not rethrown. createCommand
+        /// must not call another method that opens the connection.
+        /// </summary>
+        private void ExecuteInvoiceCommand(int InvoiceID, int lineNumber, Func<SqlCommand> createCommand)
+        {
+            if (!TryOpenConnection()) return;
+
+            try
+            {
+                SqlCommand cmd = createCommand();
+                SqlOperation.AddParameter(cmd, "@InvoiceID", InvoiceID);
+                SqlOperation.ExecuteNonQuery(cmd);
+            }
+            catch (Exception e) { LogProcessErrorMsg(e.ToString(), "BulkUpload", lineNumber); }
+            finally { TryCloseConnection(); }
+        }
+
         /// <summary>
         /// Returns true only when both SqlOperation write calls finish without throwing. Errors
         /// from the second call are logged and give false. An exception from the first call is not
@@ -136,24 +158,16 @@
         }
         public int ExecuteScalarInt(string Company, string FFL)
         {
-            int lineNumber = 224;
-            string commandSelect = string.Empty;
-
             // Picks the table to query and the number passed to the log. For example, FFL "110006"
             // reads Mfg_InvoiceHist and logs 232 on failure, while any other value reads
             // Mfg_Invoice and logs 236.
-            if (FFL == "110006")
-            {
-                // The query keeps invoices from the last 30 days with workType other than 'WRP',
-                // sorted descending, so the first row holds the highest RollID.
-                commandSelect = "SELECT RollID FROM Mfg_InvoiceHist WHERE (Company = @Company ) AND (FFL = @FFL)  AND (InvoiceDate >= GETDATE() - 30) AND workType != 'WRP' ORDER BY RollID DESC";
-                lineNumber = 232;
-            }
-            else
-            {
-                commandSelect = "SELECT RollID FROM Mfg_Invoice WHERE (Company = @Company ) AND (FFL = @FFL) AND (InvoiceDate >= GETDATE() - 30) AND workType != 'WRP' ORDER BY RollID DESC";
-                lineNumber = 236;
-            }
+            bool useHistory = FFL == "110006";
+            string tableName = useHistory ? "Mfg_InvoiceHist" : "Mfg_Invoice";
+            int lineNumber = useHistory ? 232 : 236;
+
+            // The query keeps invoices from the last 30 days with workType other than 'WRP',
+            // sorted descending, so the first row holds the highest RollID.
+            string commandSelect = "SELECT RollID FROM " + tableName + " WHERE (Company = @Company ) AND (FFL = @FFL) AND (InvoiceDate >= GETDATE() - 30) AND workType != 'WRP' ORDER BY RollID DESC";
 
             int nResult = -1;
             string s = string.Empty;
@@ -187,33 +201,20 @@
         /// </summary>
         public void DeleteById(int InvoiceID)
         {
-            if (!TryOpenConnection()) return;
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand("EXEC spMfgProcessFlow_DeleteForInvoice @InvoiceID", connection);
-                SqlOperation.AddParameter(cmd, "@InvoiceID", InvoiceID);
-                SqlOperation.ExecuteNonQuery(cmd);
-            }
-            catch (Exception e) { LogProcessErrorMsg(e.ToString(), "BulkUpload", 240); }
-            finally { TryCloseConnection(); }
+            ExecuteInvoiceCommand(InvoiceID, 240, () =>
+                new SqlCommand("EXEC spMfgProcessFlow_DeleteForInvoice @InvoiceID", connection));
         }
 
         public void UpdateIdAndValue(int id, int InvoiceID)
         {
-            if (!TryOpenConnection()) return;
-
-            try
+            ExecuteInvoiceCommand(InvoiceID, 244, () =>
             {
                 // The command text and the name of the first parameter both come from StringTable,
-                // so what this statement does is defined there. Only @InvoiceID is named here.
+                // so what this statement does is defined there. ExecuteInvoiceCommand adds @InvoiceID.
                 SqlCommand cmd = new SqlCommand(StringTable.Get(6120), connection);
                 SqlOperation.AddParameter(cmd, StringTable.Get(6107), id);
-                SqlOperation.AddParameter(cmd, "@InvoiceID", InvoiceID);
-                SqlOperation.ExecuteNonQuery(cmd);
-            }
-            catch (Exception e) { LogProcessErrorMsg(e.ToString(), "BulkUpload", 244); }
-            finally { TryCloseConnection(); }
+                return cmd;
+            });
         }
     }
 }
